The symbol layer editor offers ResetSymbol, but nothing ever supplies a command for it, so a user who has changed a layer cannot get back to the symbol the editor opened with. Make it work: it should restore the original symbol, the chosen symbol type and every editable value (line, marker, outline, size, fill, angle) to their opening state, and be available only when something differs from that state. Bound controls must follow, so setting Symbol or any of those values should now raise change notices, including one for IsValid when Symbol is set.

The constructor of SymbolSettings stores the symbol it receives in both _symbol and _initialSymbol, and the setter of Symbol writes only to _symbol. That separation only makes sense if something later goes back to _initialSymbol. The obvious candidate is ResetSymbol, yet it is a get-only auto property without an initializer, and the constructor assigns only the two symbol fields and _targetType. Its value is therefore always null. There is even a _resetSymbolCommand field declared for it, which the property does not use.

For a user this means a button bound to ResetSymbol does nothing at all. WPF treats a null command as no command, so the button would not even be greyed out. The practical loss is that trying out a different symbol or width on a layer is a one-way step inside this editor, although the class already holds what is needed to go back.

Supplying a command that assigns _initialSymbol to Symbol is not enough by itself. The Symbol setter stores the value silently, and LineStyle, LineWidth, MarkerStyle, MarkerSize, the outline values, Size, IsTransparentFill and Angle are plain auto properties. If a reset wrote to them as they stand, the object would be right and the screen would still show the old entries. So the reset and the change notices belong to one piece of work: the first is not visible without the second.

I therefore give each of those values a backing field and a setter that stores and then calls NotifyPropertyChanged with its own name. I raise the notice on every assignment rather than comparing first. For Symbol in particular a comparison would be risky: if the type defines its own equality, an equal but distinct instance would be dropped, and callers that assign it today get exactly that instance back. Storing unconditionally keeps that result.

Symbol needs one more notice. IsValid is read by SimpleSymbologyProperties on its current layer, and whether a layer is valid turns on whether it has a symbol. Setting Symbol therefore also announces IsValid. The summary on the property says that setting it raises no notice, which stops being true, so that sentence has to change along with the setter.

Next is the question of what the opening state is. The constructor sets none of the editable values, so the nullable ones begin as null, the flags as false, and CurrentSymbolType as the default of its type. Resetting to precisely those values restores what the editor shows when it opens. I considered recording a snapshot of all the values in the constructor, but it would copy a dozen unset values into a dozen more fields and gain nothing. The comment in the constructor is the right place to state this rule, because whoever later fills a value there must also adapt the reset.

One assumption is worth checking. If the owning view model assigns CurrentSymbolType or a width immediately after constructing the object, the opening state from the user's point of view is not the one the constructor leaves. The command would then be available at once and would clear that assignment. I have no sign that this happens, but it should be confirmed where the settings are created.

For availability I compare the current state with the opening one in a private IsEdited property instead of raising a flag in every setter. A flag would stay up when a user types a width and clears it again, and a control that writes null back while loading would raise it for no reason. The comparison gives the honest answer in both cases. The symbol is compared by reference, since the question is whether it is still the object that was passed in. The symbol type goes through EqualityComparer, which works whatever kind of type SymbolType is.

The command itself is a small private nested class implementing ICommand. A general relay command probably exists somewhere in the application, but I would be guessing at its name and constructor, and this one needs only two one-line methods. Its CanExecuteChanged forwards to CommandManager.RequerySuggested, the usual WPF arrangement, so the setters need not know about the command. ResetSymbol creates it on first read and keeps it in the existing _resetSymbolCommand field, so a binding always sees the same object.

The order inside Reset matters a little. Now that every setter raises a notice, some listener may one day rebuild the symbol when a width or type changes. If Symbol were restored first, such a listener could replace it while the remaining values are being cleared. I restore the type first, then the values, and Symbol last, so the original symbol has the final word. All of them are written through the properties, not the fields, because the notices are the point.

Take an editor opened with symbol A, after which LineWidth is set to 2.5 and Symbol to another object B. Under the present lines ResetSymbol is null, so nothing can be executed; LineWidth stays 2.5 and Symbol stays B. Under the new lines IsEdited is true, CanExecute returns true, and executing the command leaves LineWidth null and Symbol as A, with notices for LineWidth, Symbol and IsValid among those raised. After that CanExecute returns false.

A second case is an editor that has only had HasOutline switched on and then off again. Today the two assignments pass without any notice and there is still no command to ask. With the new setters two HasOutline notices are raised, and CanExecute is true between them and false afterwards, because the comparison looks at the value and not at the fact that it was touched.

There is a limit I accept. _symbol and _initialSymbol begin as the same object, so if other code alters that object in place instead of assigning a new one to Symbol, the reset cannot undo it, and the reference comparison will not notice it either. Guarding against that would need a copy of the symbol at construction, which would change the identity of what Symbol returns to callers. Also, RequerySuggested fires after user input, so a change made purely from code may leave the button's state stale until the next interaction; the values themselves are still correct.

Tests should pin down that ResetSymbol is not null and cannot execute on a fresh instance. They should change each editable value in turn, check that the command becomes available, execute it, and check that the value is back and its notice was raised. One test should assign a different symbol, reset, and assert that the very instance passed to the constructor returns and that IsValid was announced. A last one should change everything at once and confirm that Symbol is the final value restored, since that order is deliberate and easy to break by rearranging lines.

@@ -23,7 +23,8 @@
         public SymbolSettings(Symbol symbol, GeometryType targetType)
         {
             // Both start as the same symbol; a later set of Symbol changes _symbol only, so
-            // _initialSymbol still holds the one passed in.
+            // _initialSymbol still holds the one passed in, and ResetSymbol returns to it. Every
+            // other editable value is left unset here, which is the state a reset restores.
             _symbol = _initialSymbol = symbol;
             _targetType = targetType;
         }
@@ -56,6 +57,18 @@
         LineSymbol _lineSymbol;
         ICommand _resetSymbolCommand;
 
+        SimpleLineStyle? _lineStyle;
+        double? _lineWidth;
+        SimpleMarkerStyle? _markerStyle;
+        double? _markerSize;
+        bool _hasFillMarkerOutline;
+        double? _fillMarkerOutlineSize;
+        double? _size;
+        bool _isTransparentFill;
+        double? _angle;
+        bool _hasOutline;
+        double? _outlineSize;
+
         public string ColorOfSymbol { get; }
 
         public string Outline { get; }
@@ -74,38 +87,47 @@
         public MarkerSymbol MarkerSymbol { get; }
         public LineSymbol LineSymbol => _lineSymbol;
         public bool ShowLineStyle { get; }
-        public SimpleLineStyle? LineStyle { get; set; }
+        public SimpleLineStyle? LineStyle { get => _lineStyle; set { _lineStyle = value; NotifyPropertyChanged(nameof(LineStyle)); } }
         public bool ShowLineWidth { get; }
-        public double? LineWidth { get; set; }
+        public double? LineWidth { get => _lineWidth; set { _lineWidth = value; NotifyPropertyChanged(nameof(LineWidth)); } }
 
         public bool ShowMarkerStyle { get; }
-        public SimpleMarkerStyle? MarkerStyle { get; set; }
-
-        public double? MarkerSize { get; set; }
+        public SimpleMarkerStyle? MarkerStyle { get => _markerStyle; set { _markerStyle = value; NotifyPropertyChanged(nameof(MarkerStyle)); } }
+
+        public double? MarkerSize { get => _markerSize; set { _markerSize = value; NotifyPropertyChanged(nameof(MarkerSize)); } }
 
 
         public bool IsMarkerFill { get; } // Marker의 모양
 
-        public bool HasFillMarkerOutline { get; set; }
-
-        public double? FillMarkerOutlineSize { get; set; }
+        public bool HasFillMarkerOutline { get => _hasFillMarkerOutline; set { _hasFillMarkerOutline = value; NotifyPropertyChanged(nameof(HasFillMarkerOutline)); } }
+
+        public double? FillMarkerOutlineSize { get => _fillMarkerOutlineSize; set { _fillMarkerOutlineSize = value; NotifyPropertyChanged(nameof(FillMarkerOutlineSize)); } }
 
         /// <summary>
         /// Read by SimpleSymbologyProperties.ApplyAssigner when it stacks the layers; setting it
-        /// raises no notice.
-        /// </summary>
-        public Symbol Symbol { get => _symbol; set => _symbol = value; }
-
-        public double? Size { get; set; }
+        /// raises a notice for itself and for IsValid, which depends on it.
+        /// </summary>
+        public Symbol Symbol
+        {
+            get => _symbol;
+            set
+            {
+                _symbol = value;
+                NotifyPropertyChanged(nameof(Symbol));
+                NotifyPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        public double? Size { get => _size; set { _size = value; NotifyPropertyChanged(nameof(Size)); } }
         public bool ShowColorFill { get; }
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="SymbolSettings"/> is bransparent fill.
         /// </summary>
         /// <value><c>true</c> if transparent; otherwise, <c>false</c>.</value>
-        public bool IsTransparentFill { get; set; }
+        public bool IsTransparentFill { get => _isTransparentFill; set { _isTransparentFill = value; NotifyPropertyChanged(nameof(IsTransparentFill)); } }
 
         public bool ShowAngle { get; }
-        public double? Angle { get; set; }
+        public double? Angle { get => _angle; set { _angle = value; NotifyPropertyChanged(nameof(Angle)); } }
 
         public bool IsPicture { get; }
         public ICommand LoadPicture { get; }
@@ -113,9 +135,9 @@
 
         public bool CanSetOutline { get; }
 
-        public bool HasOutline { get; set; }
-
-        public double? OutlineSize { get; set; }
+        public bool HasOutline { get => _hasOutline; set { _hasOutline = value; NotifyPropertyChanged(nameof(HasOutline)); } }
+
+        public double? OutlineSize { get => _outlineSize; set { _outlineSize = value; NotifyPropertyChanged(nameof(OutlineSize)); } }
 
         public byte[] Preview { get; }
 
@@ -128,7 +150,61 @@
 
         #region Command Part
 
-        public ICommand ResetSymbol { get; }
+        /// <summary>
+        /// Puts the symbol, its type and every editable value back to what the editor opened with.
+        /// </summary>
+        public ICommand ResetSymbol => _resetSymbolCommand ?? (_resetSymbolCommand = new ResetCommand(this));
+
+        /// <summary>
+        /// Something differs from the state the constructor leaves, so a reset has work to do.
+        /// </summary>
+        bool IsEdited =>
+            !ReferenceEquals(_symbol, _initialSymbol)
+            || !EqualityComparer<SymbolType>.Default.Equals(_currentSymbolType, default(SymbolType))
+            || _lineStyle != null || _lineWidth != null
+            || _markerStyle != null || _markerSize != null
+            || _hasFillMarkerOutline || _fillMarkerOutlineSize != null
+            || _size != null || _isTransparentFill || _angle != null
+            || _hasOutline || _outlineSize != null;
+
+        void Reset()
+        {
+            CurrentSymbolType = default(SymbolType);
+            LineStyle = null;
+            LineWidth = null;
+            MarkerStyle = null;
+            MarkerSize = null;
+            HasFillMarkerOutline = false;
+            FillMarkerOutlineSize = null;
+            Size = null;
+            IsTransparentFill = false;
+            Angle = null;
+            HasOutline = false;
+            OutlineSize = null;
+
+            // Last, so that nothing reacting to the values above can replace the restored symbol.
+            Symbol = _initialSymbol;
+        }
+
+        sealed class ResetCommand : ICommand
+        {
+            readonly SymbolSettings _settings;
+
+            public ResetCommand(SymbolSettings settings)
+            {
+                _settings = settings;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => _settings.IsEdited;
+
+            public void Execute(object parameter) => _settings.Reset();
+        }
 
         #endregion
     }
